The sprint activity helper can say whether an exchange item is available right now, but not how many exchanges the player still has. Screens wanting to show that number must combine limit and progress themselves. Provide the remaining count, never negative, and leave red-dot results unchanged.

IsConvertCanReceive already holds both halves of the answer. It reads the player's exchange count from GameEntity.DataCtrl.SprintAct with the activity enum cast to int, and reads the limit through GetConvertLimitNum with ServerSprintActId. It then reduces them to the boolean getNum < limitNum, so the remaining number never leaves the method. Anyone wanting to show it has to repeat both lookups and remember that they use different activity keys, which is easy to get wrong.

I want the number to come from this helper, with the availability check built on it. GetConvertNum wraps the progress lookup and GetConvertLeftNum subtracts it from the limit. Both take the SprintAct, so the key choice stays in one place. I could leave IsConvertCanReceive alone and only add the getters, but then the rule would exist twice, and a displayed count could drift from the red dot. Returning the raw difference is also possible, but a configured limit lowered below a player's progress would then show a negative number, so I clamp at zero.

With a limit of 2 and 1 exchange made, the present comparison 1 < 2 is true; the new method returns 1, and 1 > 0 is true as well. With a limit of 3 and 5 exchanges made, 5 < 3 is false today; the difference is -2, the method returns 0, and the check stays false. The comparison of props held with CostNum is untouched, so a player who has exchanges left but too few props still gets false.

A limit of zero gives 0 left, which a screen should not present as unlimited; the exchange comparer also reads GetConvertLimitNum, and how it treats zero still has to be checked before pairing the two. GetConvertCount is probably an int like the limit, since the two are compared directly. Tests should pin one exchange left, exactly at the limit, past the limit, and exchanges left with too few props.

@@ -396,6 +396,21 @@
         return res;
     }
     
+    public static int GetConvertNum(SprintAct info, int itemId)
+    {
+        return GameEntity.DataCtrl.SprintAct.GetConvertCount((int)info.activityId, itemId);
+    }
+
+    /// <summary>
+    /// Remaining exchanges, clamped at zero; a limit of zero or less also gives 0, in line with
+    /// IsConvertCanReceive.
+    /// </summary>
+    public static int GetConvertLeftNum(SprintAct info, int itemId)
+    {
+        var leftNum = GetConvertLimitNum(info.ServerSprintActId, itemId) - GetConvertNum(info, itemId);
+        return leftNum > 0 ? leftNum : 0;
+    }
+
     //是否有免费礼包未领取
     public static bool IsFreeGiftCanReceive(SprintAct act)
     {
@@ -460,11 +475,10 @@
             return false;
         }
         var num = GameEntity.BackpackCtrl.GetPropsCount(cfg.PropId, true);
-        var getNum = GameEntity.DataCtrl.SprintAct.GetConvertCount((int)act.activityId, cfg.id);
-        var limitNum = SprintActCfgHelper.GetConvertLimitNum(act.ServerSprintActId, cfg.id);
+        var leftNum = GetConvertLeftNum(act, cfg.id);
         // Both the exchange count and the props held must allow it; for example, a limit of 2, 1
         // exchanged, and 5 held with a cost of 3 gives true.
-        var res1 = getNum < limitNum;
+        var res1 = leftNum > 0;
         //消耗支持小数
         var res2 = num >= cfg.CostNum;
         return res1 && res2;
